Haldor lists the compass at whatever CompassPrice holds, with no lower bound. If the setting is zero or negative, the compass row shows that number. Buying it then costs nothing, or an amount that makes no sense, so anyone can take compasses for free. One bad value in a config file is enough to do this.

Haldor should always ask at least one coin. A value below that should be raised to the minimum, not passed through. The log should say once that the configured price was overridden, without repeating the warning on every store query.

Right now `Entry` copies `NorthCompassPlugin.CompassPrice.Value` straight into `s_entry.m_price` on every call and returns the shared listing. The Harmony postfix on `Trader.GetAvailableItems` adds that listing to Haldor's list. Nothing between the setting and the `TradeItem` checks the number. Whatever integer sits in the config, zero and negatives included, becomes the price Haldor's StoreGui shows and charges. A price of zero means the compass costs nothing. A negative price is not a sensible trade under any reading of how the store compares coins. The setting may carry an acceptable-value range where it is declared, but that still has to be checked. This file is the one place every listing passes through, so the guarantee belongs here.

Take two cases. With CompassPrice set to 0, the present code lists the compass at 0 and the player walks away with it for free. With the fix, the listing carries 1 and one warning is logged, reading "CompassPrice 0 is below 1; Haldor sells the compass for 1 instead." With CompassPrice at -50, the present code writes -50 into `m_price`, and the new code writes 1. A normal value such as 250 passes through unchanged in both versions.

I will clamp and keep the compass on sale, rather than withhold it whenever the price is out of range. `SoldByHaldor` already controls whether the compass is listed, and a second, hidden way to switch it off would be confusing. The person who set a bad price still wants Haldor to sell the compass; they just mistyped. Raising the value to a floor of one coin is the least surprising correction. Rejecting the value inside the postfix would also spread the price logic into the patch class, which today only decides whether to add the entry.

The clamp goes in a small private helper next to `Entry`, with the floor kept as a private constant. `Entry` is the only writer of `m_price`, so this one call site covers the postfix. It also covers `RefreshOpenStore`, which rebuilds the open store through `FillList` and probably reaches `GetAvailableItems`, and therefore `Entry`, again. A CompassPrice change made while the store is open therefore shows the clamped value as soon as the `SettingChanged` handler fires. The doc comment on `Entry` currently says a changed CompassPrice shows on the next query. That stays true, but it needs a sentence saying out-of-range values are raised.

The warning has to be rate-limited. `GetAvailableItems` runs every time a trader's list is built, and a warning per call would flood the log while a bad value stays in place. I keep the last warned value in a nullable int. The helper warns only when the bad value differs from the remembered one. It clears the memory whenever the price is valid again, so a later return to a bad value warns once more. A lifted comparison of a null `int?` against an int yields "not equal", so the first bad value always warns. I use `Jotunn.Logger.LogWarning`, the logger this file already uses, in the same interpolated style as the existing message in `RefreshOpenStore`.

There are a few edge cases. `CompassPrice.Value` is probably a plain int, since it was assigned straight to `m_price`. Reading it into an int local keeps that working, and it would also accept a narrower integral type. The floor is exactly 1, and the comparison is `>=`, so a configured 1 passes through unchanged and logs nothing. The shared `s_entry` object still has its price rewritten on every call, so no stale price survives a settings change.

Nothing a caller relies on changes shape. `Entry` and `RefreshOpenStore` keep their signatures. `HaldorNameToken` is untouched, and the two `SettingChanged` handlers that call `RefreshOpenStore` compile and behave as before. The only visible difference is that a listing never carries a price below one, plus the one-time warning when that happens.

A test should pin down several things. With CompassPrice at 0, and again at a negative value, `Entry` must return a listing whose `m_price` is 1. A value of 1 and a large value must pass through untouched. Repeated calls with the same bad value must log only one warning. Going back to a valid value and then to a bad one must warn again.

@@ -27,8 +27,19 @@
         private static Trader.TradeItem s_entry;
 
         /// <summary>
+        /// Lowest price Haldor asks. A price below one coin would let the compass be taken
+        /// without paying for it.
+        /// </summary>
+        private const int MinimumPrice = 1;
+
+        /// <summary>The last out-of-range CompassPrice already warned about, so the log is not
+        /// flooded on every query.</summary>
+        private static int? s_warnedPrice;
+
+        /// <summary>
         /// The same instance is returned on every call, so prefab and price are rewritten each time
-        /// and a changed CompassPrice shows on the next query.
+        /// and a changed CompassPrice shows on the next query. A CompassPrice below MinimumPrice
+        /// is raised to it.
         /// </summary>
         public static Trader.TradeItem Entry(ItemDrop compassDrop)
         {
@@ -47,8 +58,27 @@
                 };
             }
             s_entry.m_prefab = compassDrop;
-            s_entry.m_price  = NorthCompassPlugin.CompassPrice.Value;
+            s_entry.m_price  = EffectivePrice();
             return s_entry;
+        }
+
+        /// <summary>
+        /// CompassPrice raised to MinimumPrice, warning once per distinct out-of-range value.
+        /// </summary>
+        private static int EffectivePrice()
+        {
+            int configured = NorthCompassPlugin.CompassPrice.Value;
+            if (configured >= MinimumPrice)
+            {
+                s_warnedPrice = null;
+                return configured;
+            }
+            if (s_warnedPrice != configured)
+            {
+                s_warnedPrice = configured;
+                Jotunn.Logger.LogWarning($"CompassPrice {configured} is below {MinimumPrice}; Haldor sells the compass for {MinimumPrice} instead.");
+            }
+            return MinimumPrice;
         }
 
         /// <summary>Rebuilds an open Haldor listing.
